The potential-risk list can show one file more than once. When several program rows name the same file, the first is joined to the file's entry and each further row becomes an entry of its own, without the load-point data. Each file should appear once, carry the worst verdict of its program rows, and still give the side effects of all of them.

LookupList sorts the program rows into two groups. The first row with a given non-zero FileId goes into programs; everything else goes into others. That second group is meant for rows with no file, but the condition also sends a repeated FileId there. Every row in others ends up as a CombinedSmrItem built with null for the load-point file, so a file with a load-point entry gets a second one that knows nothing of it. The method's own summary says the trailing rows name no load-point file, which is false in this case.

Take FileId 7 with a load-point row and two program rows, Good first and Bad second. Today programs[7] holds the Good row and the Bad row lands in others. The list then has one entry for the load-point file joined with the Good row, and a separate entry for file 7 built from the Bad row alone. The joined entry understates the risk, and the other lacks the load-point data. As session programs are attached by file id, both entries probably carry the same SmrProgram, and the threat list picks selected items by that property. With the new grouping, 7 maps to the Bad row, the Good row is kept aside, and the list has one entry for the file.

Simply skipping repeated rows would be shorter, but it would let the order of the rows decide the verdict and would lose the side effects stored under the skipped row's RowId. So the row with the worse verdict represents the file, and the others stay attached to the item for GetSideEffects only. I compare the statuses after ToCombinedStatus with source None, because a raw status and its reduced group need not rank alike, and the list works with the reduced groups. On a tie the earlier row stays, so two Bad rows keep the first as today's joined row.

Rows with FileId 0 still go to others, since nothing there says they are the same object. A file with several program rows but no load-point row also becomes a single entry. The further rows are handed over just before the list is returned, by FileId, which leaves the way items are built alone. GetSideEffects now gathers results into one list: an item with a single row yields just that row's side effects, and one without a row still uses SmrProgram. If two rows record the same side effect, it appears twice within the one item; I leave that alone, as each is a stored record in its own right.

A test should store Good and Bad rows for one file in both orders and expect one item, a Bad PeStatus and the side effects of both rows. It should repeat this without a load-point row, and check that two rows with FileId 0 still give two items. What users notice is fewer entries for such files, and possibly a worse verdict on the one that remains.

@@ -18,6 +18,8 @@
 	{
 		SmrLpFile _LpFile;
 		SmrFile _SmrFile;
+		/// <summary>Further program rows of the same file, none with a worse verdict than _SmrFile; null when there are none.</summary>
+		List<SmrFile> _MoreSmrFiles;
 		List<Tables.SmrLpTest> _LpTests;
 
 		/// <summary>The engine's program; set only for items of the scan run in this session or read from an undo file.</summary>
@@ -203,17 +205,30 @@
 
 		/// <summary>
 		/// Every load-point file, each with the program row of the same file, then the program rows
-		/// that name no load-point file. Programs of this session's scan are attached by file id or
+		/// that name no load-point file. A file named by several program rows is one item, with the
+		/// worst of their verdicts. Programs of this session's scan are attached by file id or
 		/// by type and target.
 		/// </summary>
 		public static List<CombinedSmrItem> LookupList(Db db)
 		{
 			var programs = new Dictionary<long, SmrFile>();
+			var more = new Dictionary<long, List<SmrFile>>();
 			var others = new List<SmrFile>();
 			foreach (var smrFile in SmrFile.LookupList(db))
 			{
-				if (smrFile.FileId != 0 && !programs.ContainsKey(smrFile.FileId)) programs[smrFile.FileId] = smrFile;
-				else others.Add(smrFile);
+				SmrFile known;
+				if (smrFile.FileId == 0) others.Add(smrFile);
+				else if (!programs.TryGetValue(smrFile.FileId, out known)) programs[smrFile.FileId] = smrFile;
+				else
+				{
+					// The row with the worse verdict stands for the file, the other only adds its side effects.
+					bool worse = CompareStatus(ToCombinedStatus(smrFile.Status, SmrLpFileTbl.StatusSourceType.None),
+						ToCombinedStatus(known.Status, SmrLpFileTbl.StatusSourceType.None)) < 0;
+					if (worse) programs[smrFile.FileId] = smrFile;
+					List<SmrFile> rows;
+					if (!more.TryGetValue(smrFile.FileId, out rows)) more[smrFile.FileId] = rows = new List<SmrFile>();
+					rows.Add(worse ? known : smrFile);
+				}
 			}
 
 			var scan = ThreatScan.Current;
@@ -233,6 +248,11 @@
 				if (smrFile.FileId != 0) scan.SmrProgramMap.TryGetValue(smrFile.FileId, out program);
 				else if (smrFile.SmrTarget != null) scan.SmrNonFileProgramMap.TryGetValue(new KeyValuePair<ProgramType, string>(smrFile.SmrType, smrFile.SmrTarget), out program);
 				list.Add(new CombinedSmrItem(null, smrFile, program));
+			}
+			foreach (var item in list)
+			{
+				List<SmrFile> rows;
+				if (more.TryGetValue(item.FileId, out rows)) item._MoreSmrFiles = rows;
 			}
 			return list;
 		}
@@ -271,10 +291,16 @@
 
 		protected override IEnumerable<SmrSideEffect> GetSideEffects()
 		{
+			var ret = new List<SmrSideEffect>();
 			if (_SmrFile != null)
 				using (Db db = App.Current.Sdb.OpenDb())
-					return SmrSideEffect.LookupList(db, _SmrFile.RowId);
-			var ret = new List<SmrSideEffect>();
+				{
+					ret.AddRange(SmrSideEffect.LookupList(db, _SmrFile.RowId));
+					if (_MoreSmrFiles != null)
+						foreach (var smrFile in _MoreSmrFiles)
+							ret.AddRange(SmrSideEffect.LookupList(db, smrFile.RowId));
+					return ret;
+				}
 			if (SmrProgram != null)
 				foreach (Framework.Win.SMR.SmrSideEffect se in SmrProgram.GetSideEffects())
 					ret.Add(new SmrSideEffect(0, se.Target, se.Type.ToString()));
